The wizard tests only ever know one SQL Server instance and one attached database. An attach that ignored the chosen server, or a detach that removed the wrong database, would pass unnoticed as long as the single expected record came and went. The tests should show that a database lands only on the instance chosen for it, that detaching removes only the recorded database, and that the connection string and detach follow the attached instance even after another server is picked. One test's attached state should not carry over into the next.

The wizard tests decide whether an attach or a detach worked by looking at one record file in one instance folder. The constructor creates a single folder for this machine's SQLEXPRESS instance, and Record builds its path from that same fixed folder name. With only one place for a record to go, a test can tell that a record exists, but hardly that the model sent it to the server the user chose.

Take a machine called HOST. Under the present lines m_Instance is HOST\SQLEXPRESS, the only folder is HOST$SQLEXPRESS, and Record always points there. If AttachDb took the first folder under the root instead of the one named by CurrentSqlInstance, the first test would still find the record with the right lines in it. The choice of instance is an input that the test supplies, yet nothing depends on it having been honoured.

Detach has the same blind spot. The first test attaches one database, detaches it and checks that its record is gone. An implementation that deleted every record in the folder would satisfy that check just as well as one that deletes only the database named by DbName. In a wizard that handles real databases, that is the difference between tidying up after itself and detaching somebody else's content.

A third question is which instance counts once the user moves on. The model holds both CurrentSqlInstance and AttachedSqlInstance, and the first test assigns one from the other, so they are the same object when the connection string is read and the detach runs. The comment beside those asserts says the string is built from AttachedSqlInstance and DbName, but a string built from CurrentSqlInstance would give the same DataSource. The two have to differ before the comment is really tested.

So I want a second instance on the same machine. I call it SQLEXPRESS2, with the machine name as its server part just like the first, and I create its folder in the constructor. Creating it only in the tests that need it would also work, but then the plain first test could not check that the second server stays untouched, which is the cheapest and most direct form of the assertion.

The mapping between an instance name and its folder currently appears as a literal in two places, the constructor and Record. A second instance would double that, so I put the rule in one helper, InstanceFolder, which replaces the backslash with a dollar sign. HOST\SQLEXPRESS still maps to HOST$SQLEXPRESS, exactly the folder used today, and HOST\SQLEXPRESS2 maps to HOST$SQLEXPRESS2. The comment about how EnumAvailableSqlServers reads these names belongs with that rule, so it moves there.

Record then takes the instance as well as the database name. Beside it I want Records, which lists every attach record in an instance's folder in a fixed order. Comparing a whole listing is stronger than asking whether one file exists: it catches a stray extra record, a record in the wrong folder and a missing one, all with a single assert. It returns a list because comparing an array with a list is a form the suite's connection string assertions use already, and directory listings come back in no promised order, hence the sort.

Attaching takes the same few assignments every time: files, a Windows-authenticated instance, AttachDb and a check of Success with the message. Four tests now need it, some of them twice, so I give it a helper called Attach, and another called RecordAttach for the three properties the progress step sets afterwards. I keep them separate on purpose. The two-database tests attach twice before any attach is recorded, and I prefer not to rely on what AttachDb does while IsDbAttached is already true, because that behaviour is not what these tests are about.

With those in place the cases are short. The first test keeps all its checks and gains two: the listing of the chosen instance is exactly its one record, and the listing of the other is empty. A new test attaches WSS_Content to HOST\SQLEXPRESS and WSS_Config to HOST\SQLEXPRESS2 and expects one record in each folder, with the first record still holding its own two file paths. An attach that always used the first folder fails here, where today it passes.

The detach test puts WSS_Config and WSS_Content on the same instance, checks that there are two records under two different names, records WSS_Content and detaches. Afterwards the folder must list only the WSS_Config record. I avoid asserting literal database names, because the existing comment says only the prefix is fixed, and the names returned in the results are all the test needs.

The last new test separates the current and the attached instance. It leaves a database on HOST\SQLEXPRESS2, attaches and records another on HOST\SQLEXPRESS, then sets CurrentSqlInstance to HOST\SQLEXPRESS2 as if the user had gone back and picked it. DataSource must still be HOST\SQLEXPRESS, and the detach must empty that folder and leave the other alone. DetachDb probably works from AttachedSqlInstance, since I can think of little other reason to store it, but that still has to be checked against the model. If it used the current instance it would look on the wrong server, and this test would be right to fail.

The SQL login test is also a little thin. It checks the user name and password but never that the server and database arrive in the same string. I add both, then record a second database, Content-2, on the other instance with Windows authentication. The string must now name HOST\SQLEXPRESS2 and Content-2, use integrated security and no longer carry the user sa. That rules out a string that is computed once and kept, or a login that survives from the previous record.

More wizard tests make the leftover state matter more. The first test ends with IsDbAttached set to true by its own hand, and Dispose touches only the locator, the variable and the folder. The model is static, so unless DetachDb clears the flag, the next test begins believing that a database is attached, under a root that no longer exists. Setting IsDbAttached to false in Dispose closes that. I leave the other properties alone, because each wizard test assigns those it depends on and I have no evidence that their setters welcome null.

Some comments have to follow. The opening description speaks of one folder and lists what Dispose does, the remark in Dispose mentions a single instance folder, and the first test says the SQL login is covered by the next test, which stops being true once others sit between them. I name the covering test instead, so its position no longer matters. No existing check goes away, and the order in which the first test feeds the model stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the database wizard's model, its server connection step and the client's application
  * data context against instance folders under a temporary root. The constructor creates a fresh
- * root with one folder for this machine's SQLEXPRESS instance and points SQLSERVER_STANDIN_ROOT at
- * it. Dispose clears the service locator, unsets the variable and deletes the root, so each test
- * starts from an empty tree. The wizard tests set the model's static properties in the order the
- * wizard steps would. They then read attach records back from the instance folder to see what
+ * root with a folder for each of two instances on this machine, SQLEXPRESS and SQLEXPRESS2, and
+ * points SQLSERVER_STANDIN_ROOT at it. Dispose marks the wizard model as not attached, clears the
+ * service locator, unsets the variable and deletes the root, so each test starts from an empty
+ * tree. The wizard tests set the model's static properties in the order the wizard steps would.
+ * They then read attach records back from the instance folders to see what
  * AttachDb and DetachDb did.
  */
 using System;
@@ -43,24 +44,29 @@
         /// local, so this instance is listed even when only local servers are asked for.
         /// </summary>
         private readonly string m_Instance = Environment.MachineName + @"\SQLEXPRESS";
+        /// <summary>
+        /// A second local instance, there to show that the wizard leaves alone what it was not
+        /// asked to touch.
+        /// </summary>
+        private readonly string m_OtherInstance = Environment.MachineName + @"\SQLEXPRESS2";
 
         public ClientInfrastructureTests()
         {
-            // The folder name uses '$' where the instance name has a backslash;
-            // EnumAvailableSqlServers replaces '$' with '\' and so lists this folder as
-            // MACHINE\SQLEXPRESS.
-            Directory.CreateDirectory(Path.Combine(m_Root, Environment.MachineName + "$SQLEXPRESS"));
+            Directory.CreateDirectory(InstanceFolder(m_Instance));
+            Directory.CreateDirectory(InstanceFolder(m_OtherInstance));
             Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_ROOT", m_Root);
         }
 
         public void Dispose()
         {
+            // The model is static, so a recorded attach would otherwise outlive its root.
+            DatabaseWizardModel.IsDbAttached = false;
             // Removes the locator provider set in
             // ApplicationDataContext_PublishesANewConnectionStringAndSelectionChanges, so later
             // tests do not reach its event aggregator.
             ServiceLocator.SetLocatorProvider(null);
             Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_ROOT", null);
-            // The recursive delete removes the instance folder, any attach records and the backup
+            // The recursive delete removes the instance folders, any attach records and the backup
             // files written by DataFiles.
             Directory.Delete(m_Root, true);
         }
@@ -83,34 +89,75 @@
         }
 
         /// <summary>
-        /// Returns the path of the "&lt;name&gt;.attached" record in the instance folder. The first
-        /// test expects it to list the attached files' full paths, one per line, and to be gone
-        /// after DetachDb.
-        /// </summary>
-        private string Record(string xiDatabaseName)
-        {
-            return Path.Combine(m_Root, Environment.MachineName + "$SQLEXPRESS", xiDatabaseName + ".attached");
-        }
-
-        [Fact]
-        public void Wizard_AttachesTheChosenFilesReturnsTheirConnectionStringAndDetachesThem()
-        {
-            // What the files and server steps hand to the model.
-            DatabaseWizardModel.CurrentDbFiles = DataFiles("WSS_Content");
-            // Uses Windows authentication here; the SQL login case is covered by the next test.
-            DatabaseWizardModel.CurrentSqlInstance = new SqlInstance { Name = m_Instance, AuthenticationMode = SmoAuthenticationMode.WindowsAuthentication };
-
+        /// Returns the folder of an instance. The folder name uses '$' where the instance name has
+        /// a backslash; EnumAvailableSqlServers replaces '$' with '\' and so lists the folder
+        /// MACHINE$SQLEXPRESS as MACHINE\SQLEXPRESS.
+        /// </summary>
+        private string InstanceFolder(string xiInstance)
+        {
+            return Path.Combine(m_Root, xiInstance.Replace('\\', '$'));
+        }
+
+        /// <summary>
+        /// Returns the path of the "&lt;name&gt;.attached" record in the instance's folder. The
+        /// first test expects it to list the attached files' full paths, one per line, and to be
+        /// gone after DetachDb.
+        /// </summary>
+        private string Record(string xiInstance, string xiDatabaseName)
+        {
+            return Path.Combine(InstanceFolder(xiInstance), xiDatabaseName + ".attached");
+        }
+
+        /// <summary>
+        /// Returns the paths of all attach records of an instance, sorted.
+        /// </summary>
+        private List<string> Records(string xiInstance)
+        {
+            return Directory.GetFiles(InstanceFolder(xiInstance), "*.attached").OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        private static SqlInstance WindowsInstance(string xiInstance)
+        {
+            return new SqlInstance { Name = xiInstance, AuthenticationMode = SmoAuthenticationMode.WindowsAuthentication };
+        }
+
+        /// <summary>
+        /// Hands the model what the files and server steps would, and attaches. The attach is not
+        /// recorded in the model; RecordAttach does that.
+        /// </summary>
+        private SmoResult Attach(string xiInstance, string xiName)
+        {
+            DatabaseWizardModel.CurrentDbFiles = DataFiles(xiName);
+            DatabaseWizardModel.CurrentSqlInstance = WindowsInstance(xiInstance);
             SmoResult attached = DatabaseWizardModel.AttachDb();
             XAssert.True(attached.Success, attached.Message);
+            return attached;
+        }
+
+        /// <summary>
+        /// Sets what the progress step records after a successful attach to the current instance.
+        /// </summary>
+        private static void RecordAttach(SmoResult xiAttached)
+        {
+            DatabaseWizardModel.IsDbAttached = true;
+            DatabaseWizardModel.DbName = xiAttached.DatabaseName;
+            DatabaseWizardModel.AttachedSqlInstance = DatabaseWizardModel.CurrentSqlInstance;
+        }
+
+        [Fact]
+        public void Wizard_AttachesTheChosenFilesReturnsTheirConnectionStringAndDetachesThem()
+        {
+            // Uses Windows authentication here; the SQL login case is covered by
+            // Wizard_ConnectionStringCarriesTheSqlLoginAndIsEmptyWhileNothingIsAttached.
+            SmoResult attached = Attach(m_Instance, "WSS_Content");
             // Only the prefix is fixed, so the later checks use attached.DatabaseName rather than
             // a literal name.
             XAssert.StartsWith("WSS_Content", attached.DatabaseName);
-            XAssert.Equal(DatabaseWizardModel.CurrentDbFiles.Select(f => f.FullPath), File.ReadAllLines(Record(attached.DatabaseName)));
-
-            // What the progress step records after a successful attach.
-            DatabaseWizardModel.IsDbAttached = true;
-            DatabaseWizardModel.DbName = attached.DatabaseName;
-            DatabaseWizardModel.AttachedSqlInstance = DatabaseWizardModel.CurrentSqlInstance;
+            XAssert.Equal(DatabaseWizardModel.CurrentDbFiles.Select(f => f.FullPath), File.ReadAllLines(Record(m_Instance, attached.DatabaseName)));
+            XAssert.Equal(new[] { Record(m_Instance, attached.DatabaseName) }, Records(m_Instance));
+            XAssert.Empty(Records(m_OtherInstance));
+
+            RecordAttach(attached);
             // The asserts below show how ConnectionString is built from AttachedSqlInstance and
             // DbName: DataSource is the instance name, InitialCatalog is the database name, and
             // Windows authentication gives integrated security.
@@ -121,7 +168,53 @@
 
             SmoResult detached = DatabaseWizardModel.DetachDb();
             XAssert.True(detached.Success, detached.Message);
-            XAssert.False(File.Exists(Record(attached.DatabaseName)));
+            XAssert.False(File.Exists(Record(m_Instance, attached.DatabaseName)));
+        }
+
+        [Fact]
+        public void Wizard_AttachesEachDatabaseToTheInstanceChosenForIt()
+        {
+            SmoResult first = Attach(m_Instance, "WSS_Content");
+            List<string> firstFiles = DatabaseWizardModel.CurrentDbFiles.Select(f => f.FullPath).ToList();
+            SmoResult second = Attach(m_OtherInstance, "WSS_Config");
+
+            // Whole listings are compared, so a record in the wrong folder fails the test too.
+            XAssert.Equal(new[] { Record(m_Instance, first.DatabaseName) }, Records(m_Instance));
+            XAssert.Equal(new[] { Record(m_OtherInstance, second.DatabaseName) }, Records(m_OtherInstance));
+            XAssert.Equal(firstFiles, File.ReadAllLines(Record(m_Instance, first.DatabaseName)));
+        }
+
+        [Fact]
+        public void Wizard_DetachesOnlyTheRecordedDatabase()
+        {
+            SmoResult kept = Attach(m_Instance, "WSS_Config");
+            SmoResult dropped = Attach(m_Instance, "WSS_Content");
+            XAssert.NotEqual(kept.DatabaseName, dropped.DatabaseName);
+            XAssert.Equal(2, Records(m_Instance).Count);
+
+            RecordAttach(dropped);
+            SmoResult detached = DatabaseWizardModel.DetachDb();
+            XAssert.True(detached.Success, detached.Message);
+            XAssert.Equal(new[] { Record(m_Instance, kept.DatabaseName) }, Records(m_Instance));
+        }
+
+        [Fact]
+        public void Wizard_ConnectionStringAndDetachFollowTheAttachedInstanceNotTheCurrentOne()
+        {
+            SmoResult kept = Attach(m_OtherInstance, "WSS_Config");
+            SmoResult attached = Attach(m_Instance, "WSS_Content");
+            RecordAttach(attached);
+
+            // The user goes back to the server step and picks another instance.
+            DatabaseWizardModel.CurrentSqlInstance = WindowsInstance(m_OtherInstance);
+            var builder = new SqlConnectionStringBuilder(DatabaseWizardModel.ConnectionString);
+            XAssert.Equal(m_Instance, builder.DataSource);
+            XAssert.Equal(attached.DatabaseName, builder.InitialCatalog);
+
+            SmoResult detached = DatabaseWizardModel.DetachDb();
+            XAssert.True(detached.Success, detached.Message);
+            XAssert.Empty(Records(m_Instance));
+            XAssert.Equal(new[] { Record(m_OtherInstance, kept.DatabaseName) }, Records(m_OtherInstance));
         }
 
         [Fact]
@@ -142,6 +235,17 @@
             XAssert.False(builder.IntegratedSecurity);
             XAssert.Equal("sa", builder.UserID);
             XAssert.Equal("secret", builder.Password);
+            XAssert.Equal(m_Instance, builder.DataSource);
+            XAssert.Equal("Content-1", builder.InitialCatalog);
+
+            // A newly recorded attach replaces every part of the string, the SQL login included.
+            DatabaseWizardModel.DbName = "Content-2";
+            DatabaseWizardModel.AttachedSqlInstance = WindowsInstance(m_OtherInstance);
+            builder = new SqlConnectionStringBuilder(DatabaseWizardModel.ConnectionString);
+            XAssert.Equal(m_OtherInstance, builder.DataSource);
+            XAssert.Equal("Content-2", builder.InitialCatalog);
+            XAssert.True(builder.IntegratedSecurity);
+            XAssert.NotEqual("sa", builder.UserID);
 
             // Once IsDbAttached is false, ConnectionString is empty, even though DbName and
             // AttachedSqlInstance still hold values.
